Several profile tests check a behaviour in only one direction, so a fault on the other side would pass. Peak search, centroid and half-maximum are checked on a single profile whose steep flank is on the right. Arrow-key panning claims to stay within the document, but only the clamp at the start is checked, never the one at the end. The series switch test shows a fresh document reading a switch back on, but never reading it back off. Each of these should be pinned down in both directions.

The profile tests drive the horizontal profile view through direct calls and window messages and check its state at fixed offsets. Each case is well chosen, but several of them are checked from one side only. A view that mirrors logic for its left and right halves can hide a fault in one half behind a test that only ever looks at the other.

The peak test builds a profile that rises gently from 40 at 8 and 70 at 9 to 100 at 10, then falls through 85, 55 and 25. It asserts feet 7 and 13, centroid 3940/385, and half-maximum positions 8.5 and 11.75. With the markers at 6..14 it asserts feet 8 and 13. All of these figures come from one orientation. An interpolation that only works on a rising edge to the left of the peak, or a foot search with an off-by-one on one side, could still give these numbers. So I want the same profile mirrored about 10, filled as values[20 - i], with every result checked against its mirror image.

I work the mirrored figures out by hand rather than trusting symmetry alone. The mirrored profile reads 10 up to index 6, then 25, 55, 85, 100, 70, 40, and 10 from 13 on. The mean of 0..10 is 335/11, about 30.5. Walking left from the peak past 85 and 55, 25 at 7 is the first value below it. The mean of 10..20 is 290/11, about 26.4. Walking right past 70 and 40, 10 at 13 is the first value below it. So the feet are again 7 and 13. Between them Σ i·p is 175 + 440 + 765 + 1000 + 770 + 480 + 130 = 3760, and Σ p is still 385, so the centroid is 3760/385. That is 20 minus 3940/385, as it should be.

For the half levels, the left foot value is 25, so the left level is 62.5. It lies between 55 at 8 and 85 at 9, giving 8 + 7.5/30 = 8.25, which is 20 − 11.75. The right foot value is 10, so the right level is 55. It lies between 70 at 11 and 40 at 12, giving 11 + 15/30 = 11.5, which is 20 − 8.5. Neither level falls exactly on a sample, and both results are exact in binary, so the plain equality checks the test already uses stay safe.

The marker case mirrors the same way, because the range 6..14 is itself symmetric about 10. On the mirrored profile the left mean over 6..10 is 275/5 = 55. The existing assertion of foot 13 rather than 12 on the original already shows that a sample equal to the mean does not count as below it. So 55 at 8 is passed over and 25 at 7 is the left foot. The right mean over 10..14 is 230/5 = 46, and 40 at 12 is the first value below it. The feet are 7 and 12, the mirror of 8 and 13.

I keep the original block intact. The mirrored checks go after the half-maximum asserts, and the buffer is refilled with the original values before the marker section, so that section's comments stay true. The mirrored marker check is last, where nothing follows it. Reusing the buffer and the existing left, right, peak and centroid locals keeps the new lines in the same style as the old ones.

The panning test is named for staying within the document. It checks the clamp at 0 by sending VK_LEFT from 5..345 and getting 0..340, the width kept. Nothing checks the other end, where the document spans 0..1000. I add the mirror: starting from 655..995, VK_RIGHT would shift by the same step of 20 to 675..1015, so it should stop at 660..1000 with the width of 340 kept. I also add a second press at each edge, expecting the range not to move. A clamp that is only right for the first press, or that narrows the range on repeat, would then show. The comment above the key presses gets a sentence for the end clamp so that it stays accurate.

The series test turns SeriesOne on with 'W' and sets a second switch with ToggleMarkerThree. It then clears the cached configuration and shows that a new document reads {1, 1, 0, 0, 0, 0, 1, 0} from the file. The second 'W' is only checked on the view's own document and through the raw ini string. A fault in reading "0" back, or in writing the other switches when one turns off, would go unseen. I add a second round: clear the configuration again, make a new document, and expect {0, 1, 0, 0, 0, 0, 1, 0}, with only the first switch changed. The comment about the second 'W' currently sits after the call it describes, so I move it ahead of the call and widen it to cover the read-back.

Reassigning the existing document local is fine. The earlier Select has already been enumerated by its Assert.Equal before the new value is stored, and the lambda capturing a pointer local is already the pattern used here.

Nothing outside the test bodies changes, and no helper, offset or message constant is touched. The added cases only assert more. Every existing assertion stays as it is, so the tests can only become stricter.

@@ -69,12 +69,30 @@
 			Assert.Equal(8.5, Module1.ComputeMedianPosition(view, profile, 21, left, centroid));
 			Assert.Equal(11.75, Module1.ComputeMedianPosition(view, profile, 21, right, centroid));
 
+			// The same profile mirrored about 10 must give mirrored results: feet 20 - 13 = 7 and
+			// 20 - 7 = 13, Σ i·p = 175 + 440 + 765 + 1000 + 770 + 480 + 130 = 3760 over the same
+			// 385, a left half level 62.5 between 55 at 8 and 85 at 9 (8.25) and a right half
+			// level 55 between 70 at 11 and 40 at 12 (11.5).
+			for (int i = 0; i < 21; i++) profile[i] = values[20 - i];
+			Module1.ComputePeakPositions(view, profile, 21, &left, &right, &peak);
+			Assert.Equal((7.0, 13.0, 10.0), (left, right, peak));
+			centroid = Module1.ComputeCentroid(view, profile, 21, left, right);
+			Assert.Equal(3760.0 / 385, centroid, 12);
+			Assert.Equal(8.25, Module1.ComputeMedianPosition(view, profile, 21, left, centroid));
+			Assert.Equal(11.5, Module1.ComputeMedianPosition(view, profile, 21, right, centroid));
+			for (int i = 0; i < 21; i++) profile[i] = values[i];
+
 			// Markers 6..14: the means are taken over the range alone, (10+10+40+70+100)/5 = 46 on
 			// the left and (100+85+55+25+10)/5 = 55 on the right, so the feet are 8 and 13.
 			*(short*)((byte*)view + 124) = 6;
 			*(short*)((byte*)view + 126) = 14;
 			Module1.ComputePeakPositions(view, profile, 21, &left, &right, &peak);
 			Assert.Equal((8.0, 13.0, 10.0), (left, right, peak));
+			// Mirrored, the same markers give means 275 / 5 = 55 on the left and 230 / 5 = 46 on
+			// the right, so the feet are 20 - 13 = 7 and 20 - 8 = 12.
+			for (int i = 0; i < 21; i++) profile[i] = values[20 - i];
+			Module1.ComputePeakPositions(view, profile, 21, &left, &right, &peak);
+			Assert.Equal((7.0, 12.0, 10.0), (left, right, peak));
 		}
 
 		[Fact]
@@ -118,7 +136,9 @@
 			*(short*)((byte*)view + 138) = 300;
 			*(short*)((byte*)view + 140) = 640;
 			// VK_LEFT (37) shifts the 340-wide range by 20 and VK_RIGHT (39) shifts it back. Near
-			// the start the shift stops at 0 and keeps the width: 5..345 becomes 0..340.
+			// the start the shift stops at 0 and keeps the width: 5..345 becomes 0..340. Near the
+			// end it stops at the document's last unit and keeps the width: 655..995 becomes
+			// 660..1000. A range already at either edge does not move.
 			Send(view, 0x0100, 37, 1);
 			Assert.Equal(((short)280, (short)620), Range(view));
 			Send(view, 0x0100, 39, 1);
@@ -127,6 +147,14 @@
 			*(short*)((byte*)view + 140) = 345;
 			Send(view, 0x0100, 37, 1);
 			Assert.Equal(((short)0, (short)340), Range(view));
+			Send(view, 0x0100, 37, 1);
+			Assert.Equal(((short)0, (short)340), Range(view));
+			*(short*)((byte*)view + 138) = 655;
+			*(short*)((byte*)view + 140) = 995;
+			Send(view, 0x0100, 39, 1);
+			Assert.Equal(((short)660, (short)1000), Range(view));
+			Send(view, 0x0100, 39, 1);
+			Assert.Equal(((short)660, (short)1000), Range(view));
 		}
 
 		[Fact]
@@ -178,10 +206,16 @@
 			var document = (CHProfile32Doc*)Module1.CreateProfileDocument();
 			Assert.Equal(new[] { 1, 1, 0, 0, 0, 0, 1, 0 }, new[] { 5520, 5524, 5528, 5532, 5536, 5540, 5544, 5548 }.Select(o => *(int*)((byte*)document + o)));
 
+			// A second 'W' turns the switch off and stores SeriesOne=0 under [HProfile], and a
+			// document made afterwards reads it back off while the other switches keep their
+			// values.
 			Send(view, 0x0101, 'W', 1);
 			Assert.Equal(0, *(int*)((byte*)Document(view) + 5520));
-			// A second 'W' turns the switch off and stores SeriesOne=0 under [HProfile].
 			Assert.Equal("0", Module1.ReadIniString(Module1.GetIniFile(Module1.GetConfiguration()), "HProfile", "SeriesOne", null));
+
+			Module1.appConfiguration = null;
+			document = (CHProfile32Doc*)Module1.CreateProfileDocument();
+			Assert.Equal(new[] { 0, 1, 0, 0, 0, 0, 1, 0 }, new[] { 5520, 5524, 5528, 5532, 5536, 5540, 5544, 5548 }.Select(o => *(int*)((byte*)document + o)));
 		}
 
 		[Fact]
